A catalog can only have the groups that were in its text file when it was loaded. When a new DAT file should go into a group that does not exist yet, the lookup silently falls back to the unnamed group. Save then writes the file above the first "#" line, where it is not under any group. Groups that are no longer used cannot be dropped either.

The catalog should let a caller add a group line, typed the same way as on loading, and remove a group that no DAT file uses. Both should survive a save and reload unchanged.

Today the list of groups is filled once, in the constructor. It starts with a group whose line is empty, typed by the passed default. Every trimmed line starting with "#" then appends a group typed by GetModelTypeFromGroupLine. After that nothing in the class adds to or takes from `groups`. GetDatFileGroup matches the exact stored text and returns `groups[0]` when no group has it. AddDatfile accepts whatever group it is given. So a caller that wants a new group has no way to make one. The new-DAT-file window passes its chosen subtype string to GetDatFileGroup. If it were ever given a line the file does not contain, the file would quietly land in the unnamed group. Save writes that group's files first, before any "#" line.

The need rests squarely on what the catalog is for: it owns the group lines of one text file and writes them back. So the catalog itself should be able to grow and shrink that list. It should do it in a way that keeps the stored format readable by its own constructor.

For adding, I want one method that takes the text of a group line and returns the group. The catalog's default type has to be kept for this. The constructor uses `itype` both for the unnamed group and as the fallback in GetModelTypeFromGroupLine, but it does not store it. I keep it in a private `defaulttype` field set next to `datadir`. An added line without any of the keywords then gets the same type a loaded line would get. The keyword order stays exactly as it is, because I call the same GetModelTypeFromGroupLine. I only extend its comment to say that it also types added groups.

The stored line has to read back as a group line. On load only a trimmed line starting with "#" opens a group, and any other non-empty line becomes a DAT file name. So the new method trims the text and puts a "#" in front when it lacks one. Take "Pins ISO" in a catalog whose default is NUT. Under the present lines there is nothing to call, and GetDatFileGroup("Pins ISO") just gives `groups[0]`. With the new method it becomes the group "#Pins ISO" with type PIN, because "pins iso" contains "pin". It is appended after the loaded groups. PinGroups now lists it, because GroupsOfType filters `groups` on every read and only leaves out the empty line. Save writes "#Pins ISO" after the loaded groups. On reload the constructor sees the same trimmed "#Pins ISO" and builds the same group with the same type. A second example, "# DIN 125" in that NUT catalog, contains no keyword and comes out as NUT, exactly as it would if it had been in the file.

A line break inside the text would break the format. File.WriteAllLines would write the part after the break as its own line, and the constructor would read that part as a DAT file name. I replace '\r' and '\n' with spaces before trimming, so the line always stays one line. Text that is empty after trimming names no group. For that I return `groups[0]`, the same fallback GetDatFileGroup already uses, rather than creating a group whose line is "#" by accident. A bare "#" passed on purpose is accepted. The constructor would load such a line as a group too.

If a group with the same line already exists, I return it instead of appending a second one. Two equal lines would be written twice and reloaded as two groups, and GetDatFileGroup would only ever find the first. That is a trap a caller should not be able to build by clicking "add" twice. I considered routing the constructor through the new method so there is one way to create groups. I keep the constructor as it is, though. Files may already contain the same group line twice, and merging them on load would change which group their names belong to, and then Save would rewrite the file differently. Loading should stay a faithful reading of the file.

For removal, the important fact is in Save. It writes the files of each group in `groups` and compares groups by reference, so a DAT file whose group has left the list is not written at all. Removing a group that still has files would therefore delete those names from the catalog file on the next save, with no trace. I make removal refuse in that case and return false. The caller can move or remove the files first. I chose refusing over cascading the removal to the files because RemoveDatfile is the one way files leave the catalog today. A group operation that also drops entries from DatFiles would surprise the bound view. The unnamed group at index 0 is also refused: GetDatFileGroup and the new add method both fall back to it, and the constructor's comment relies on it staying there. A group that is not in this catalog's list makes `groups.Remove` return false, which I pass through. The check against `groups[0]` and the file check use `==`, as Save does. `List.Remove` uses Equals, which is probably plain reference equality for IfxDatFileGroup, so both agree.

Callers also need to see the groups to offer them for removal, including ones without files and the unnamed one, which the per-type lists leave out. I expose them as a read-only list wrapping `groups`. Callers can read the current order but cannot add or remove behind the catalog's back, so the index-0 rule cannot be broken from outside. The existing `groups` comment changes to say that added groups follow the loaded ones.

Neither operation touches DatFiles, so neither changes the counts in StatusLine. I leave BuildStatusLine out of them. The header still correctly says that StatusLine changes only in BuildStatusLine. I extend the header and the class summary with the new behaviour: groups can be added and removed, removal only while no DAT file refers to them, and added groups are written after the loaded ones. I also sharpen the Save comment. It writes groups in the order they were loaded or added, and a group without files writes its line alone. That is also why an empty added group survives a reload: the constructor creates a group for a "#" line even when no names follow it.

Everything callers do today keeps working. The constructor reads and types lines exactly as before. GetDatFileGroup, AddDatfile, RemoveDatfile, the five per-type lists, Save's output for a catalog where nothing was added, and the status text are all unchanged. The new-DAT-file window still gets the same groups from ScrewGroups through PinGroups and the same lookup results.

A test should create a catalog from a file with a leading name, one "# Screws" group and one name under it. After AddDatFileGroup("Pins ISO") it should find "#Pins ISO" in PinGroups. Adding a file to that group and saving should write the lines in the order leading name, "# Screws", its name, "#Pins ISO", the new name. Reloading should give the same groups and types. Further checks: adding "Pins ISO" again returns the same instance; adding "  " returns the first group; and a text with an embedded newline yields one line. For removal, the test should check that the first group and a group with files are refused and stay in the list. An emptied added group should be removed, and after that its line should no longer be written.

@@ -3,6 +3,8 @@
  * each entry holding a reference to its group, and writes them back in group order. The
  * constructor first adds a group with an empty line, typed by the passed default. Each "#" line
  * then opens a new group whose type comes from keywords in that line, or from the same default.
+ * Groups can also be added after loading, typed the same way, and removed again while no DAT
+ * file refers to them; Save writes added groups after the loaded ones.
  * The per-type group lists are filtered from the groups on each read. StatusLine changes only when
  * BuildStatusLine runs, and it raises PropertyChanged so a bound view follows; AddDatfile and
  * RemoveDatfile do not call it.
@@ -20,7 +22,7 @@
     /// One catalog file "&lt;name&gt;.txt": a line starting with "#" starts a group, every other
     /// non-empty line names the DAT file "&lt;DataDir&gt;&lt;name&gt;.dat" of the group above it.
     /// Names before the first group line belong to a group with an empty line, which Save writes
-    /// without a group line.
+    /// without a group line. Groups added after loading follow the loaded ones.
     /// </summary>
     public class IfxCatalog : INotifyPropertyChanged
     {
@@ -43,8 +45,18 @@
         private ObservableCollection<IfxDatFile> datfiles = new ObservableCollection<IfxDatFile>();
         public ObservableCollection<IfxDatFile> DatFiles { get => datfiles; set => datfiles = value; }
 
-        // All groups in file order, the group without a line first.
+        // All groups in file order, the group without a line first and added groups last.
         private List<IfxDatFileGroup> groups = new List<IfxDatFileGroup>();
+
+        /// <summary>
+        /// All groups in the order Save writes them, read-only. The first one is the group without
+        /// a line; unlike the per-type lists this also holds groups without DAT files.
+        /// </summary>
+        public IReadOnlyList<IfxDatFileGroup> Groups => groups.AsReadOnly();
+
+        // The type passed to the constructor, used for group lines without a type keyword, both
+        // when loading and when a group is added later.
+        private IfxModelType defaulttype;
 
         /// <summary>
         /// Each of these builds a new list on every read. The first group, whose line is empty, is
@@ -72,6 +84,7 @@
             FullFileName = ifullfilename;
             Name = Path.GetFileNameWithoutExtension(ifullfilename);
             datadir = idatadir;
+            defaulttype = itype;
             // Holds the names that come before any '#' line. It stays at index 0, which is what
             // GetDatFileGroup falls back to.
             IfxDatFileGroup group = new IfxDatFileGroup("", itype);
@@ -101,7 +114,8 @@
         {
             // These are case-insensitive substring checks taken in a fixed order. "# Nut and
             // washer" gives WASHER because washer is tested before nut, and a line with none of
-            // the words keeps idefault.
+            // the words keeps idefault. Added groups are typed here too, with the catalog's
+            // default type as idefault.
             string line = iline.ToLower();
             if (line.Contains("screw")) return IfxModelType.SCREW;
             if (line.Contains("washer")) return IfxModelType.WASHER;
@@ -126,6 +140,44 @@
             return groups.FirstOrDefault(g => g.ModelGroupLine == imodelgroupline) ?? groups[0];
         }
 
+        /// <summary>
+        /// Adds a group line after the existing groups and returns its group. The line gets a
+        /// leading '#' when it lacks one, so it reads back as a group line after Save. Its type
+        /// comes from the same keywords as on loading, with the catalog's default type otherwise.
+        /// </summary>
+        public IfxDatFileGroup AddDatFileGroup(string imodelgroupline)
+        {
+            // A line break would split the line in two when the file is written, turning the
+            // rest into a DAT file name on the next load.
+            string line = imodelgroupline.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            // Nothing to name a group with: the group without a line stands in, as in
+            // GetDatFileGroup.
+            if (line.Length == 0) return groups[0];
+            if (!line.StartsWith("#")) line = "#" + line;
+            // The same line twice would be written twice and reloaded as two groups, and
+            // GetDatFileGroup only ever finds the first, so the existing group is returned.
+            IfxDatFileGroup existing = groups.FirstOrDefault(g => g.ModelGroupLine == line);
+            if (existing != null) return existing;
+            IfxDatFileGroup group = new IfxDatFileGroup(line, GetModelTypeFromGroupLine(line, defaulttype));
+            groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Removes a group that no DAT file refers to. Returns false and keeps the group when it
+        /// is the group without a line, is not one of this catalog's groups, or still has files.
+        /// </summary>
+        public bool RemoveDatFileGroup(IfxDatFileGroup igroup)
+        {
+            // The group without a line must stay at index 0 for GetDatFileGroup and
+            // AddDatFileGroup to fall back to.
+            if (igroup == groups[0]) return false;
+            // Save only writes files under a group of this list, so removing a group that still
+            // has files would drop them from the file.
+            if (DatFiles.Any(d => d.DatFileGroup == igroup)) return false;
+            return groups.Remove(igroup);
+        }
+
         public void AddDatfile(string ifullfilename, IfxDatFileGroup igroup)
         {
             DatFiles.Add(new IfxDatFile(ifullfilename, igroup));
@@ -137,7 +189,9 @@
         }
 
         /// <summary>
-        /// Writes every group line followed by the names of the DAT files of that group.
+        /// Writes every group line, in the order the groups were loaded or added, followed by the
+        /// names of the DAT files of that group. A group without DAT files writes its line alone,
+        /// so it is still there after a reload.
         /// </summary>
         public void Save()
         {
